Drag steering loses track of the finger in two situations. If the player drags past the edge of the play area, the ship stops at the edge but its target keeps running ahead. Dragging back then does nothing until the finger has undone the whole overshoot, which feels like the controls have frozen. The camera also keeps drifting toward that out-of-bounds target. Separately, a press that is held from the intro flight into normal play stays anchored to where the ship was during the intro, so the ship lurches when control is handed over. The ship should always respond at once to finger movement.

Steering is relative. The press stores the pointer's world point in initPosition and the ship's position in initPlanePosition. While the button is held and _consolePlane is true, each frame sets lastPlanePosition to initPlanePosition + dis * offSetLvl, and the ship moves toward it with MoveTowards. Afterwards the ship is clamped with Mathf.Clamp against boundary. The target itself is never clamped, so it can sit far outside the area the ship is allowed to reach.

Take a boundary with xMax of 2.5, which is what the level setup configures, and offSetLvl 1. The ship rests at x = 2 and the player drags 2 units right. The target becomes 4, and the ship reaches 2.5 and is held there. The player then drags back 1 unit, so dis.x is 1. Today the target is 3, still past the edge. The ship keeps pressing against the wall and does not move left at all. Only when the finger has come back more than 1.5 units does the ship start to follow. The camera shows the same weakness: it eases toward lastPlanePosition.x * 0.2, which is 0.8 here, when the ship can only ever be at 2.5.

My fix is to clamp the target to the boundary right after it is computed. Whatever was cut off, lastPlanePosition minus the clamped point, is subtracted from initPlanePosition, so the overshoot is forgotten as it happens. In the example, at dis.x = 2 the target is clamped to 2.5 and the anchor moves from 2 to 0.5. At dis.x = 1 the target is 1.5, so the ship moves left on the very first frame of the reverse drag. The camera now aims for 0.5 rather than 0.8, because it reads the same clamped lastPlanePosition. Its comment, "one fifth of the target x", stays true.

I thought about fully re-anchoring whenever the target leaves the area instead, by setting initPosition to the current pointer point and initPlanePosition to the clamped target. That works too, but it touches both anchors every frame and mixes pointer and world coordinates. Shifting only initPlanePosition by the excess is one subtraction. It leaves the pointer anchor alone and gives exactly the same target for the current pointer, so I prefer it. It also works per axis. If only x overshoots, the y part of the excess is zero and vertical steering is untouched.

The clamp expression now has two users, the per-frame ship clamp and the target clamp. So I pull it into a small helper that returns the point with x and y clamped and z set to 0, and the existing ship clamp block calls it. The z value matches what the block wrote before. The target's z was already 0 in practice, because initPlanePosition comes from a ship that has been clamped to z = 0, and the camera's z never changes.

The second problem is in the intro. Update runs the mouse-down block on every press, including during the first 1.6 seconds while the ship is still flying its scripted path. Suppose the press lands at timer ≈ 0.8, near the top of the climb, with the ship around y = -1. initPlanePosition records that point. The intro then sinks the ship to roughly y = -3.4. When _consolePlane flips to true, the target is -1 plus any drag, and the ship suddenly shoots about 2.4 units upward with no finger movement. I re-anchor at the moment of handover. In the branch that sets _consolePlane, if it was still false and the button is held, the pointer point and the ship position are captured again. The guard on !_consolePlane makes this happen once, not on every later frame. The mouse-down block runs after the intro block, so a press on the handover frame still anchors normally.

Both places now need the same two-line anchor capture, so it goes into one private helper. The mouse-down block calls it and keeps setting isMouseDown and G_V_C.isShoot as before. The original Chinese comments move into the helper with the lines they describe. I leave the anchor unclamped there. During the intro the ship may be anywhere on its path, and the new target clamp absorbs any excess on the first steering frame anyway.

The Boundary documentation says the limits only feed the ship's clamp in Update. That is no longer the whole story, so I update it to mention the drag target. The header's claim that the ship is clamped every frame once the intro ends still holds. SetSpeedAdd, SetMoveSpeed, the bomb logic and the public fields keep their names and behaviour. The level script that assigns boundary and the test that calls SetSpeedAdd(-10) both work unchanged.

Edge cases: with offSetLvl at 0, dis contributes nothing, and the target is the anchor clamped to the area, so nothing changes in practice. A very large offSetLvl overshoots sooner but recovers just as quickly. When boundary is collapsed to a point, the target always clamps to it and the anchor keeps shifting, which is harmless. A test should drag a ship sitting inside the boundary past xMax and then back by a small amount. It should check that the ship's x drops below xMax on the first reverse frame and that the camera's x never exceeds 0.2 × xMax. A second test should hold a press from mid-intro through the handover and check that the ship does not jump on the first controlled frame.

@@ -16,7 +16,8 @@
 public class Boundary
 {
     /// <summary>
-    /// World-space limits that Update passes to Mathf.Clamp for the ship's x and y.
+    /// World-space limits that Update passes to Mathf.Clamp for the ship's x and y, and for the
+    /// drag target the ship steers toward.
     /// </summary>
     public float xMin, xMax, yMin, yMax;
 }
@@ -154,6 +155,29 @@
     {
         speed = speed + n;
     }
+    /// <summary>
+    /// Anchors a drag at the pointer's current world point and the ship's current position.
+    /// </summary>
+    void ResetDragAnchor()
+    {
+        //计算鼠标第一次点击的点
+        initPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);//鼠标位置
+        //计算出第一次鼠标点击飞机的点
+        initPlanePosition = this.transform.position;
+    }
+
+    /// <summary>
+    /// Returns point with x and y held inside boundary and z set to 0.
+    /// </summary>
+    Vector3 ClampToBoundary(Vector3 point)
+    {
+        return new Vector3(
+          Mathf.Clamp(point.x, boundary.xMin, boundary.xMax),
+          Mathf.Clamp(point.y, boundary.yMin, boundary.yMax),
+          0.0f
+        );
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -189,6 +213,12 @@
         }
         else
         {
+            // A press held through the end of the intro was anchored where the ship used to be;
+            // re-anchor it here so the first controlled frame does not pull the ship back there.
+            if (!_consolePlane && isMouseDown)
+            {
+                ResetDragAnchor();
+            }
             _consolePlane = true;
         }
 
@@ -198,10 +228,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             isMouseDown = true;
-            //计算鼠标第一次点击的点
-            initPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);//鼠标位置
-            //计算出第一次鼠标点击飞机的点
-            initPlanePosition = this.transform.position;
+            ResetDragAnchor();
             G_V_C.isShoot = true;
         }
 
@@ -221,6 +248,12 @@
             // finger's motion rather than jumping to it. For example, a 2-unit drag with offSetLvl
             // 1.5 aims 3 units away. MoveTowards caps each step at speed × deltaTime.
             lastPlanePosition = initPlanePosition + (dis * offSetLvl);
+            // A target past the boundary is pulled back onto it and the anchor shifts by the same
+            // amount, so the overshoot is forgotten: dragging back moves the ship at once instead
+            // of first unwinding the distance dragged beyond the edge.
+            Vector3 clampedTarget = ClampToBoundary(lastPlanePosition);
+            initPlanePosition -= lastPlanePosition - clampedTarget;
+            lastPlanePosition = clampedTarget;
            transform.position = Vector3.MoveTowards(transform.position, lastPlanePosition, speed * Time.deltaTime);
 
             // Camera x eases toward one fifth of the target x at one fifth of the ship's speed,
@@ -233,11 +266,7 @@
         }
         if (_consolePlane)
         {
-            transform.position = new Vector3(
-              Mathf.Clamp(transform.position.x, boundary.xMin, boundary.xMax),
-              Mathf.Clamp(transform.position.y, boundary.yMin, boundary.yMax),
-              0.0f
-            );
+            transform.position = ClampToBoundary(transform.position);
         }
 
 
